The metrics for a simple font hold one width per character code, but nothing tells a caller whether a width came from the font's Widths entry or is only the missing-width fallback. A code with a real width of zero can look exactly like a code the font never describes. Text layout that estimates gaps also needs a typical width, and needs to know whether the font is effectively monospaced. Make all three answers available from the simple font metrics. Existing widths, errors and the font box must stay as they are.

The constructor fills charWidths in three stretches. Codes below FirstChar get missingWidth, codes from FirstChar up to the clamped last code get a value read from wWidths, and codes after LastChar get missingWidth again. Once that is done, all 256 entries are plain doubles, and nothing records which stretch an entry belongs to.

The loss matters because the two sources can produce the same number. If missingWidth is 0, an undescribed code and a code with a stored width of 0 both read as 0.0. If missingWidth is 0.5, an undescribed code is the same as one whose stored width is 500. Comparing a table entry with GetMissingWidth therefore cannot settle the question, and the only place that knows the answer is the constructor, where the bounds are already worked out.

The bounds are firstCode raised to at least 0 and lastChar capped at the last table index. I want to keep those two numbers as fields and have the reading loop run on the same fields. Then the question "was this code read from Widths" is answered by the very range that drove the reads, and the two cannot drift apart. A separate array of 256 booleans would also work, but the declared codes are always one contiguous run, so two integers say the same thing.

For a typical width I take the mean of the declared widths, but only those above zero. Font writers probably store 0 for many codes in the range that the font does not use, and including them would drag the mean down for no good reason. The fallback width stays out as well, because it describes codes the font leaves out. If no declared width is above zero, the mean has nothing to work on, and I return the missing width, which is the best figure the metrics have at that point.

The monospaced question can be answered from the same pass by tracking the narrowest and widest positive widths. Every entry goes through the same division by 1000.0, so equal stored numbers give equal doubles and an exact comparison is sound here. I could look for a fixed-pitch marker in the font's descriptor instead, but the widths are what layout really uses, and a marker could disagree with them.

One declared glyph is a trap. A font subset holding a single used character would trivially have narrowest equal to widest, and calling it monospaced would claim more than the data supports. I require at least two positive widths before the answer is yes. The average for such a font is still simply its one width.

There is also a small numeric wrinkle. Adding 0.6 many times and dividing by the count may land a hair away from 0.6. A caller who learns that the widths are uniform and then compares the average with a glyph width would be surprised. When narrowest and widest agree I hand back that width itself rather than the quotient, so the two answers fit together.

Take FirstChar 32, LastChar 34, stored widths 250, 0 and 500, with missingWidth at 0. Today the table holds 0.25, 0.0 and 0.5 for codes 32 to 34 and 0.0 everywhere else, so codes 33 and 200 cannot be told apart. With the new members the table holds the same numbers, but code 33 is reported as declared and code 200 is not. The average is 0.375, from 0.25 and 0.5, and the widths are reported as not uniform.

Now take FirstChar 65, LastChar 67 and three stored widths of 600. The table holds 0.6 for those codes both before and after. The new answers are an average of exactly the stored 0.6 and a uniform result of true. With FirstChar and LastChar both 65 and one width of 600, the average is still 0.6, but the uniform answer is false because one sample proves nothing.

The odd ranges need no extra branches. With FirstChar 250 and LastChar 300 the clamp stops reading at 255, so six codes count as declared and code 256 does not. With FirstChar 100 and LastChar 90 the reading loop never runs, the stored range has its last code below its first, and every query about a code returns false. The same holds for a FirstChar above 255. A negative or oversized code passed to the query just falls outside the range, so no table access is involved and nothing can go out of bounds.

I compute the average and the uniform answer while the constructor is already walking the widths, rather than on each request. ForFont stores the metrics on the font and hands the same object back later, so the cost is paid once, and layout code may well ask for a typical width often. The extra work is a comparison and a few small updates per declared code. The readonly fields also make it plain that these answers do not change over the life of the object.

The existing surface stays compatible. FontProgramBase calls ForFont with a font and returns the result, and that call keeps its signature and its return type. The widths are read from the same positions with the same divisor, and the summary is worked out before the font box is handled without raising anything of its own. The new methods live on SimpleFontMetrics rather than on FontMetrics, since the declared range is a notion of this kind of font; whether other metrics types want something similar can be decided separately. The comment at the top should mention the new information as well.

Tests should pin down the distinction first: a declared zero and an undescribed code with the same width must give different answers, as must a declared 500 beside a missing width of 500. They should check both ends of the range, the clamp at 255 and an inverted range. For the summary, they should cover zeros being ignored, the fallback when no positive width exists, several equal widths giving exactly that width, and a single glyph not counting as uniform. A check that table values for an ordinary font are the same as today would guard the loop itself.

@@ -4,7 +4,8 @@
  * font, and hands back the stored object on later calls. The constructor checks FirstChar,
  * LastChar, Widths, FontDescriptor and FontBBox, throwing DecodeException when one is absent. It
  * then fills a 256-entry width table and the font box, with every value divided by 1000. The
- * metrics are always horizontal.
+ * metrics are always horizontal. They also remember which codes took their width from Widths, and
+ * summarise those declared widths as an average and a check for one shared width.
  */
 namespace Pdf.Fonts.Metrics
 {
@@ -19,6 +20,17 @@
     {
         private readonly double missingWidth;
 
+        // Inclusive range of table codes whose width was read from Widths. The range is empty, with
+        // the last code below the first, when FirstChar lies above LastChar or above 255.
+        private readonly int firstDeclaredCode;
+        private readonly int lastDeclaredCode;
+
+        // Mean of the declared widths above zero, or the missing width when there are none.
+        private readonly double averageDeclaredWidth;
+
+        // True when two or more declared widths are above zero and all of those are equal.
+        private readonly bool uniformDeclaredWidth;
+
         internal static SimpleFontMetrics ForFont(IPdfFont font)
         {
             if (font.GetMetrics() == null)
@@ -68,17 +80,31 @@
             var firstCode = firstChar.GetCode();
             // Clamping to 255 keeps a LastChar above the table size from writing past the 256
             // entries.
-            var lastCode = Math.Min((int)lastChar, this.charWidths.Length - 1);
+            this.lastDeclaredCode = Math.Min((int)lastChar, this.charWidths.Length - 1);
+            this.firstDeclaredCode = Math.Max(firstCode, 0);
             // Codes below FirstChar have no Widths entry, so they take the missing width.
             for (var i = 0; i < Math.Min(firstCode, this.charWidths.Length); i++)
             {
                 this.charWidths[i] = this.missingWidth;
             }
-            for (var j = Math.Max(firstCode, 0); j <= lastCode; j++)
+            var positiveCount = 0;
+            var positiveTotal = 0.0;
+            var narrowest = double.MaxValue;
+            var widest = 0.0;
+            for (var j = this.firstDeclaredCode; j <= this.lastDeclaredCode; j++)
             {
                 // Widths is indexed from FirstChar. With FirstChar 32, code 65 reads item 33, and
                 // a stored 600 becomes 0.6.
-                this.charWidths[j] = wWidths.GetItem(j - firstCode).ToDouble() / 1000.0;
+                var width = wWidths.GetItem(j - firstCode).ToDouble() / 1000.0;
+                this.charWidths[j] = width;
+                // Zero widths often stand for unused codes, so they stay out of the summary.
+                if (width > 0.0)
+                {
+                    positiveCount++;
+                    positiveTotal += width;
+                    narrowest = Math.Min(narrowest, width);
+                    widest = Math.Max(widest, width);
+                }
             }
             // Codes after LastChar fall back to the missing width; when LastChar is 255 or more,
             // this loop runs zero times.
@@ -86,6 +112,22 @@
             {
                 this.charWidths[k] = this.missingWidth;
             }
+            if (positiveCount == 0)
+            {
+                this.averageDeclaredWidth = this.missingWidth;
+            }
+            else if (narrowest == widest)
+            {
+                // Summing equal widths can drift in the last digits, so the shared width is kept
+                // as it is.
+                this.averageDeclaredWidth = widest;
+            }
+            else
+            {
+                this.averageDeclaredWidth = positiveTotal / positiveCount;
+            }
+            // A single glyph says nothing about the pitch of the font, so two are needed.
+            this.uniformDeclaredWidth = positiveCount > 1 && narrowest == widest;
             var FontBBox = descriptor.FontBBox;
             if (FontBBox == null)
             {
@@ -131,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the width of a code was read from Widths. It is false for codes that
+        /// take the missing width and for codes outside the 256-entry table.
+        /// </summary>
+        internal bool HasDeclaredWidth(int code)
+        {
+            return code >= this.firstDeclaredCode && code <= this.lastDeclaredCode;
+        }
+
+        /// <summary>
+        /// Average of the declared widths above zero, in the same unit as the width table. Without
+        /// any such width, the missing width is returned.
+        /// </summary>
+        internal double GetAverageDeclaredWidth()
+        {
+            return this.averageDeclaredWidth;
+        }
+
+        /// <summary>
+        /// True when at least two declared widths are above zero and all of those are equal, as in
+        /// a monospaced font.
+        /// </summary>
+        internal bool HasUniformDeclaredWidth()
+        {
+            return this.uniformDeclaredWidth;
+        }
+
         public override double GetMissingWidth()
         {
             return this.missingWidth;
